The WHOIS lookup behind the domain dialog only recognises a handful of exact field labels: "Registrar:"/"registrar:", "Creation Date:"/"created:", and "Registrar Registration Expiration Date:"/"paid-till:". Many registries word these fields differently, for example "Registry Expiry Date:", "Sponsoring Registrar:", "Created On:" or "expires:". Some also indent their fields or use other letter case. For those domains the dialog comes back with empty registrar and date fields even though the data is in the response.

Recognise the common alternative labels for all three fields, ignore letter case and leading indentation, and keep today's results for responses that already parse.

Right now the parsing loop in parseDomain splits the raw response on '\n'. It then runs six hard-coded StartsWith checks against each line, each followed by a Substring with a magic offset that has to equal the prefix length. Registrar has two checks that differ only in the case of the first letter. Creation has "Creation Date:" and "created:". Expiration has "Registrar Registration Expiration Date:" and "paid-till:". Any line that starts any other way is silently skipped. The method still returns true in that case, because it returns true even when no field matched. The domain dialog only copies values that are non-empty or differ from DateTime.MinValue, so the user just sees blank fields.

The gap is the narrow, exact vocabulary. A thin registry answer that carries "Registry Expiry Date: 2031-02-03T00:00:00Z" leaves expirationDate at DateTime.MinValue. A line such as "   Registrar: Example Registrar" with leading spaces fails StartsWith("Registrar:") and leaves registrarName at "". The same happens to "REGISTRAR: Example Registrar", because the comparison is ordinal and case-sensitive. Under the new code the first line gives expirationDate the value DateTime.TryParse makes of "2031-02-03T00:00:00Z", exactly as it would if the label were one of the old two. Both registrar lines give registrarName "Example Registrar".

The obvious continuation of the existing style is to append more if-blocks, each with its own Substring offset. That is the awkward part. The comment in the loop explains that the offsets equal the prefix lengths, and every new label would need another hand-counted number. Instead I describe each field by a static list of labels: registrarLabels, creationLabels and expirationLabels. A small helper, valueAfterLabel, walks a list and compares with StringComparison.OrdinalIgnoreCase. It returns line.Substring(label.Length).Trim() for the first label that starts the line, or null when none does. The offset always comes from the label itself, so the comment about offsets goes away. The duplicated Registrar/registrar pair collapses into one entry, and adding a wording later is a one-word change.

Each line goes through TrimStart before matching, so indented fields match too. The trailing '\r' left by splitting on '\n' was already removed by Trim on the value, and the helper keeps that Trim. The loop variable becomes rawLine, and the trimmed copy keeps the name line.

Semantics that callers rely on stay exactly as they are. The loop still processes lines in order and assigns on every match, so when a field repeats the later line still wins. The existing comment about that, and about missing fields keeping previous values on a reused instance, stays true. A date value that does not parse still stores DateTime.MinValue, because TryParse's out value is assigned unconditionally as before. I keep the short remark about that next to the creation branch now that the longer comment is gone. I deliberately do not change that rule here, even though a blank "Registrar Registration Expiration Date:" after a good "Registry Expiry Date:" will reset the value. Whether an empty value should clobber an earlier one is a separate decision, and tests may already expect the MinValue outcome. The rate-limit check, the raw file written to the working directory, the exception handling and the return values are untouched.

Label collisions need care. Every label ends in a colon, so "Registrar URL:", "Registrar WHOIS Server:" or "Registrar IANA ID:" cannot match "Registrar:". "Registrar Registration Expiration Date:" does not start with "Registrar:", "Registrar Name:" or "Sponsoring Registrar:", so it only feeds the expiration field. Within each list no label is a prefix of another, so the first-match rule in the helper is unambiguous. "Expiration Date:" only matches lines that begin with those words, not the longer registrar label, because StartsWith anchors at the start. Case-insensitive matching means "Created On:" and "created on:" both hit. The one line that used to match "created:" still matches, with the same value, since the label length is the same 8 characters.

The three field branches are independent ifs, as before, so at most one of them fires for any given line in practice. The two `out DateTime ss` declarations live in separate if bodies, so the names do not clash.

A test should pin down several things. Indented and upper-case registrar lines should be picked up. "Registry Expiry Date:", "expires:", "Created On:" and "Sponsoring Registrar:" should populate the right properties. "Registrar URL:" must not overwrite registrarName. A response in the old exact format must still yield the same registrar and dates. A repeated field should still take its last value, and the rate-limit reply should still return false. The existing cases for the example domain and for a domain with no creation line should keep passing unchanged.

No new imports are needed, because StringComparison lives in System. The public surface (parseDomain, registrarName, creationDate, expirationDate) keeps its names and types, so the dialog's blocking call on Result and its MinValue checks behave as they do today.

@@ -12,6 +12,12 @@
 		public string registrarName { get; set; } = "";
 		public DateTime creationDate { get; set; } = DateTime.MinValue;
 		public DateTime expirationDate { get; set; } = DateTime.MinValue;
+
+		// Labels recognised for each field, compared without regard to case after leading
+		// whitespace is dropped. Registries word these fields differently, so each has several.
+		private static readonly string[] registrarLabels = { "Registrar:", "Registrar Name:", "Sponsoring Registrar:" };
+		private static readonly string[] creationLabels = { "Creation Date:", "created:", "Created On:", "Registered on:", "Registration Time:" };
+		private static readonly string[] expirationLabels = { "Registrar Registration Expiration Date:", "Registry Expiry Date:", "Expiration Date:", "Expiry Date:", "paid-till:", "expires:" };
 
 		/// <summary>
 		/// Runs the blocking query on the thread pool. Returns false on the rate-limit reply or an
@@ -36,39 +42,29 @@
 
 					// When a field repeats, the later line wins. Fields that are missing keep
 					// their previous values on a reused instance.
-					foreach (string line in lines)
+					foreach (string rawLine in lines)
 					{
-						if (line.StartsWith("Registrar:"))
+						// Some registries indent their fields, so leading whitespace is ignored.
+						string line = rawLine.TrimStart();
+
+						string registrar = valueAfterLabel(line, registrarLabels);
+						if (registrar != null)
 						{
-							registrarName = line.Substring(10).Trim();
-						}
-						if (line.StartsWith("registrar:"))
-						{
-							registrarName = line.Substring(10).Trim();
+							registrarName = registrar;
 						}
 
-						if (line.StartsWith("Creation Date:"))
+						// An unparsable date stores DateTime.MinValue.
+						string created = valueAfterLabel(line, creationLabels);
+						if (created != null)
 						{
-							// Each offset equals the prefix length, e.g. "Creation Date:" is 14
-							// characters. An unparsable date stores DateTime.MinValue.
-							DateTime.TryParse(line.Substring(14).Trim(), out DateTime ss);
-							creationDate = ss;
-						}
-						if (line.StartsWith("created:"))
-						{
-							DateTime.TryParse(line.Substring(8).Trim(), out DateTime ss);
+							DateTime.TryParse(created, out DateTime ss);
 							creationDate = ss;
 						}
 
-						if (line.StartsWith("Registrar Registration Expiration Date:"))
+						string expires = valueAfterLabel(line, expirationLabels);
+						if (expires != null)
 						{
-							DateTime.TryParse(line.Substring(39).Trim(), out DateTime ss);
-							expirationDate = ss;
-						}
-
-						if (line.StartsWith("paid-till:"))
-						{
-							DateTime.TryParse(line.Substring(10).Trim(), out DateTime ss);
+							DateTime.TryParse(expires, out DateTime ss);
 							expirationDate = ss;
 						}
 					}
@@ -82,5 +78,21 @@
 				return true;
 			}).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Returns the trimmed text after the first label that starts the line, ignoring case,
+		/// or null when no label does.
+		/// </summary>
+		private static string valueAfterLabel(string line, string[] labels)
+		{
+			foreach (string label in labels)
+			{
+				if (line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+				{
+					return line.Substring(label.Length).Trim();
+				}
+			}
+			return null;
+		}
 	}
 }
